While a detection is being started or resumed on one thread, any other thread that tries to cancel it, pause it or ask whether the device is busy is stuck until the start has returned, so the request cannot interrupt the start it is aimed at. Those calls should get through during the start, and a cancel or pause made then must still apply to the detection once it is running. A detection that another thread is still starting should report as busy. Starts must still run one at a time, and disposing must still wait for a running start.

The trouble is in what discoverLock covers. Detect takes it and calls PerformDiscovery while holding it, and ResumeDetect does the same around ResumeDiscovery. CancbrilaNixt, PauseDetect and IsDetectBusy all need that lock before they touch the discoverer. The comment in Detect even says they block until the call returns. So the operations meant to control a detection are shut out for as long as its start takes.

How much this hurts depends on how long PerformDiscovery runs before handing over to the background. The existence of IsBusy suggests most of the search is probably asynchronous, but preparing hardware can still take time, and nothing here bounds it. It gets worse if a start ever waits for a worker thread whose event handler reads IsDetectBusy: the handler would wait for the lock and the start would wait for the handler. The legacy detection workflow calls both Detect and CancbrilaNixt, so cancelling is a normal path for callers.

There is a smaller fault in the same lines. Detect calls SetupDiscoverer and only afterwards takes the lock to use the field. If another thread disposes the device in that gap, the field is null again and the call on this.discoverer fails with a NullReferenceException. Setting up the discoverer and claiming the start belong in one locked section, which closes the gap as part of the same work.

Simply moving PerformDiscovery out of the lock is not enough. The wide lock gives three guarantees today: two starts never overlap, Dispose never pulls the discoverer away from a start on another thread, and a cancel that arrives during a start is carried out after that start has returned. The last one is easy to miss. If the discoverer resets its cancel state while it starts, a cancel delivered early could vanish, and I would have swapped a delay for a lost request.

A second lock around starts looks like the obvious answer, but it introduces an ordering problem. CancbrilaNixt calls Cancel while holding discoverLock. If Cancel raises an event synchronously and a handler calls Detect, that thread would want the start lock while holding discoverLock, while a finishing start would want them the other way round. I prefer to keep one lock and record who is starting. A thread that has to wait uses Monitor.Wait, which gives up discoverLock completely even when it is held recursively, so the starting thread can always finish.

The state is small: startingThread, a startDepth counter and heldRequests, all guarded by discoverLock. RunStart waits for any other thread's start, sets up the discoverer, marks the current thread and releases the lock before it runs the supplied action. In a finally block it lowers the depth, and at zero it clears the mark, wakes the waiters and repeats the held requests. Because this sits in finally, a start that throws cannot leave the device marked as starting.

The depth is there for re-entrancy. The present lock lets a handler that runs on the starting thread call Detect again, and that has to keep working. With a plain flag, the inner start would clear the mark while the outer one was still running. Comparing against the current thread also lets a handler on the starting thread cancel or query exactly as it does now: the discoverer gets the call once, nothing is held, and IsDetectBusy reads IsBusy alone.

For a cancel or pause from another thread, I call the discoverer straight away and also hold the request. Once the start returns it is repeated, which is the moment at which it would have run under the present lock. Holding requests in a multicast delegate keeps their order, so a cancel followed by a pause is replayed as both and the cancel is not overwritten. The consequence is that such a request reaches the discoverer twice. Callers can already cancel twice in a row, so this is probably harmless, but I still have to check that Cancel and Pause tolerate being called while PerformDiscovery is running.

IsDetectBusy needs a decision as well. Reading only IsBusy in the middle of a start could give false before the discoverer has set its own state, and a polling caller would conclude that the detection is over. I therefore return true when another thread is starting one. That fits the property's purpose of saying whether detection is under way, and it is the one new answer a caller can notice.

Take a start that lasts four seconds, with a cancel from a second thread after one second. At present CancbrilaNixt sits on the lock for the remaining three seconds and only then calls Cancel. With the change it calls Cancel at the one second mark and returns as soon as that does, and Cancel runs once more when the start ends at four seconds. IsDetectBusy read at the same one second mark blocks for three seconds today and then returns whatever IsBusy says; afterwards it returns true immediately.

Dispose keeps its promise by waiting inside discoverLock until no other thread is starting, and then disposing of the discoverer under that lock as before. Cancel, pause and the busy check therefore still see either a live discoverer or null. If a handler on the starting thread disposes the device, it goes ahead without waiting, as the recursive lock allows today, and the replay is skipped because the field is null by then.

Tests need a fake discoverer whose PerformDiscovery blocks on a signal. They should pin down that CancbrilaNixt and PauseDetect return while the start is blocked and are repeated in order after it, that IsDetectBusy is true from another thread meanwhile, and that a second Detect does not enter PerformDiscovery before the first leaves. Two more cases matter: Dispose must wait for the blocked start, and after a PerformDiscovery that throws, a later Detect from another thread must still get through. ResumeDetect uses the same path, so one blocking case for it is enough.

@@ -9,6 +9,7 @@
     using Properties;
 
     using System.Security.Permissions;
+    using System.Threading;
 
 #pragma warning disable 1591
     /// <summary>
@@ -68,6 +69,7 @@
                 if (discoverer != null)
                 {
                     discoverer.Cancel();
+                    HoldDuringStart(d => d.Cancel());
                 }
             }
         }
@@ -79,6 +81,7 @@
                 if (discoverer != null)
                 {
                     discoverer.Pause();
+                    HoldDuringStart(d => d.Pause());
                 }
             }
         }
@@ -95,8 +98,9 @@
                 lock (discoverLock)
                 {
                     // Read under the same lock Dispose uses to clear the discoverer, so the null
-                    // check and IsBusy see the same instance.
-                    isBusy = discoverer != null && discoverer.IsBusy;
+                    // check and IsBusy see the same instance. A detection that another thread is
+                    // still starting counts as busy, even if the discoverer does not say so yet.
+                    isBusy = discoverer != null && (IsStartingElsewhere || discoverer.IsBusy);
                 }
 
                 return isBusy;
@@ -320,6 +324,21 @@
         #region Detection
 
         private FittingNodeDiscoverer discoverer = null;
+
+        // The thread that is starting or resuming a detection, or null. Like the two fields below,
+        // it is guarded by discoverLock.
+        private Thread startingThread = null;
+
+        // Above one when an event handler on the starting thread starts a detection itself.
+        private int startDepth = 0;
+
+        // Cancel and pause requests made by other threads during a start, in order of arrival.
+        private Action<FittingNodeDiscoverer> heldRequests = null;
+
+        private bool IsStartingElsewhere
+        {
+            get { return startingThread != null && startingThread != Thread.CurrentThread; }
+        }
 
         /// <summary>
         /// Null prime, 30-second discovery, not exact.
@@ -385,24 +404,75 @@
 
         internal virtual void Detect(DiscoverStartOptions options, bool preserveStateDuringWiredDetection)
         {
-            // Creates the discoverer on first use, and later calls reuse it.
-            SetupDiscoverer();
+            RunStart(d => d.PerformDiscovery(options, false, preserveStateDuringWiredDetection));
+        }
+
+        public virtual void ResumeDetect()
+        {
+            RunStart(d => d.ResumeDiscovery());
+        }
+
+        /// <summary>
+        /// Runs one start at a time, without holding discoverLock, so that CancbrilaNixt,
+        /// PauseDetect and IsDetectBusy get through from other threads meanwhile.
+        /// </summary>
+        private void RunStart(Action<FittingNodeDiscoverer> start)
+        {
+            FittingNodeDiscoverer current;
 
             lock (discoverLock)
             {
-                // Runs while holding discoverLock, so CancbrilaNixt, PauseDetect and IsDetectBusy
-                // block until this call returns.
-                this.discoverer.PerformDiscovery(options, false, preserveStateDuringWiredDetection);
-            }
-        }
-
-        public virtual void ResumeDetect()
-        {
-            SetupDiscoverer();
-
-            lock (discoverLock)
-            {
-                this.discoverer.ResumeDiscovery();
+                WaitForOtherStart();
+
+                // Creates the discoverer on first use, and later calls reuse it.
+                SetupDiscoverer();
+                current = this.discoverer;
+                startingThread = Thread.CurrentThread;
+                startDepth++;
+            }
+
+            try
+            {
+                start(current);
+            }
+            finally
+            {
+                lock (discoverLock)
+                {
+                    startDepth--;
+                    if (startDepth == 0)
+                    {
+                        Action<FittingNodeDiscoverer> requests = heldRequests;
+                        heldRequests = null;
+                        startingThread = null;
+                        Monitor.PulseAll(discoverLock);
+
+                        // The start may have overridden requests that arrived while it ran, so
+                        // they are repeated now.
+                        if (requests != null && this.discoverer != null)
+                        {
+                            requests(this.discoverer);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Call with discoverLock held. The lock is released while waiting.
+        private void WaitForOtherStart()
+        {
+            while (IsStartingElsewhere)
+            {
+                Monitor.Wait(discoverLock);
+            }
+        }
+
+        // Call with discoverLock held.
+        private void HoldDuringStart(Action<FittingNodeDiscoverer> request)
+        {
+            if (IsStartingElsewhere)
+            {
+                heldRequests += request;
             }
         }
 
@@ -478,9 +548,12 @@
 
 
                 // Disposed under discoverLock, so CancbrilaNixt, PauseDetect and IsDetectBusy see
-                // either the live discoverer or null.
+                // either the live discoverer or null. A start running on another thread is left
+                // to finish first.
                 lock (discoverLock)
                 {
+                    WaitForOtherStart();
+
                     if (discoverer != null)
                     {
                         discoverer.Dispose();
